When a window's stored frame is no longer among the frame controls of the current skin, the edit form quietly selects the first frame in the list. Saving the form, even just to change the title, then overwrites the window's frame path with that unrelated frame. The form should keep the stored frame selectable and clearly marked as missing, so that an ordinary save leaves the frame path unchanged.

On first load the form lists every .ascx under the skin's frame folder and then reads the window row. It tries to select the stored path with `ddlFramePath.SelectedValue = ...` inside an empty catch. If no list item has that value, the assignment throws and the catch swallows it, so the list keeps its default selection, which is the first file found. Save always writes `ddlFramePath.SelectedValue` to `framepath`, even when the frame flag is off. So the stored value is lost as soon as an admin saves the form for any reason. Missing frames are not unusual: the skin can be switched, a frame file can be renamed, or the stored path can differ in case from the file on disk.

I want the form to always offer the stored value. I'll put the selection logic in a small private helper that `LoadWindowData` calls instead of the try/catch. The helper looks the path up with `Items.FindByValue`. If the path is not there, it inserts an item at index 0 whose value is the stored path and whose text is that path followed by " (missing)", and then selects it. Because the item now exists, setting `SelectedValue` can no longer throw, and the empty catch can go. I prefer this to adding a blank "no frame" entry, because a blank entry would still change the stored data on save. I also prefer it to skipping the `framepath` column in the update, because that would mean changing Save's SQL and would stop an admin from ever replacing a broken path deliberately. With this approach the admin sees that the frame is missing and can still pick a real one.

There are edge cases. An empty stored path, which is also what a NULL column gives through `ToString()`, keeps today's behaviour: the old assignment threw and the default selection stayed. The helper returns early for an empty path, so no odd empty "(missing)" entry appears. `FindByValue` is case-sensitive, just like the `SelectedValue` setter, so the set of paths that count as found is unchanged. The inserted item is added only on the first load. The dropdown probably keeps its items in view state across the postback, which is what Save relies on for the existing items too. Nothing in Save or the cache reset needs to change. A test should pin down three things: a stored path present in the list is selected with no extra item; a missing path appears first, selected, with the suffix only in its text; and an empty path leaves the list as loaded.

Take a list of "/box/plain.ascx" and "/round.ascx" and a stored path of "/box/old.ascx". Today "/box/plain.ascx" is selected and a save writes "/box/plain.ascx". After the change the list begins with "/box/old.ascx (missing)", that item is selected, and a save writes "/box/old.ascx" back unchanged. A stored "/round.ascx" selects the existing item in both cases.

@@ -80,6 +80,25 @@
         }
 
 
+        private void SelectFramePath(string framePath)
+        {
+            // An empty stored path keeps the default selection.
+            if (framePath.Length == 0)
+            {
+                return;
+            }
+
+            if (ddlFramePath.Items.FindByValue(framePath) == null)
+            {
+                // The stored frame is not under the frame folder any more. It is kept in the list,
+                // marked as missing, so saving the window does not silently replace it with the
+                // first frame found.
+                ListItem item = new ListItem(framePath + " (missing)", framePath);
+                ddlFramePath.Items.Insert(0, item);
+            }
+            ddlFramePath.SelectedValue = framePath;
+        }
+
         private void LoadAllFrames()
         {
             // The frame folder is found by taking the skin's desktop path and replacing every
@@ -111,14 +130,8 @@
             {
                 txtTitle.Text = dt.Rows[0]["title"].ToString().Trim();
 
-                try
-                {
-                    // A stored frame path that is not in the list makes this assignment throw; the
-                    // empty catch keeps the default selection.
-                    ddlFramePath.SelectedValue = dt.Rows[0]["framepath"].ToString();
-                }
-                catch
-                { }
+                // A stored frame path that is not in the list is added to it and selected.
+                SelectFramePath(dt.Rows[0]["framepath"].ToString());
                 
                 // A NULL useframe makes Convert.ToBoolean throw, and the Load catch writes the
                 // message.
